Dragging the midpoint grip of an end-marker polyline can only slide the whole segment. These polylines show custom grips, and none of the drags adds a corner, so a user who wants to route a marker line around something has no way to do it from the grips. Holding Ctrl while dragging a midpoint grip should leave both segment ends where they are and put a new vertex at the cursor. Pressing or releasing Ctrl during the drag should switch between the two behaviours, with the preview following. Without Ctrl, and for vertex grips, dragging should work as it does today.

The jig behind the move grips knows two gestures. For MainStart it puts the matched vertex at the cursor; for MainMid it adds one offset to _baseStart and _baseEnd and writes both results back, so the segment travels parallel to itself. Both gestures rewrite existing vertices and neither changes how many there are. That is the gap: a polyline that starts with one segment can be stretched and shifted from its grips, but it can never gain a bend.

The midpoint grip is the natural home for this. It already identifies one segment through _vertexNum, and its base point is the middle of that segment, exactly where a user would pull to make a corner. A separate grip for inserting would have to share space with the move, mirror and edit grips that already crowd a short marker. A modifier key on the existing grip costs no screen space and leaves the plain drag alone.

I read Ctrl inside Sampler rather than once when the grip becomes hot. Reading it at the start would fix the mode for the whole drag and would depend on how the host treats a Ctrl-click on a grip, which I would rather not rely on. Sampling it along with the point lets the user change their mind halfway. The test is limited to MainMid, because a vertex grip has no single segment to bend; for MainStart the flag therefore stays false and the drag follows its present path.

Sampler has one detail that would otherwise spoil this. Today it returns NoChange whenever the new point is within Tolerance.Global.EqualPoint of the previous one. If only the key has changed and the cursor is still, that early return would hide the change of mode. The comparison therefore has to include the mode: NoChange is right only when both the point and the mode match the previous sample.

The geometry needs care because WorldDraw edits the live polyline on every frame. Calling AddVertexAt each time would leave a trail of vertices behind the cursor. The jig must remember whether it has already inserted its vertex: the first bending frame inserts it at _vertexNum + 1, and later frames only reposition it with SetPointAt. Going back to a plain drag must remove that vertex before the ends are shifted, since otherwise _vertexNum + 1 would refer to the inserted vertex and not to the real segment end.

The opposite switch matters just as much. If the user has already slid the segment and then presses Ctrl, both ends sit at shifted positions. They have to return to _baseStart and _baseEnd before the vertex goes in, and a shift by a zero vector does exactly that, so the bending path can reuse the moving one. The stored base positions are captured once and never altered, so repeated switching accumulates no drift.

Take a segment from (0,0) to (10,0), grabbed at (5,0) and dragged to (7,3). The offset is (2,3), and today the ends become (2,3) and (12,3) whether or not Ctrl is down. With the new behaviour the plain drag still gives (2,3) and (12,3), while holding Ctrl gives (0,0), (7,3), (10,0). Moving on to (6,4) with Ctrl still held gives (0,0), (6,4), (10,0), still three vertices. Releasing Ctrl at that point removes the middle vertex and gives (1,4) and (11,4), because the offset is then (1,4).

A polyline vertex also carries bulge and widths for the segment that starts there, so the inserted one needs sensible values. I give it the bulge of the segment being split and use that segment's end width for both its start and end, so the width is continuous at the new corner. The first vertex's own bulge and widths are never written, which means that removing the inserted vertex restores the segment exactly as it was. Marker lines are probably straight and of constant width most of the time, so this mainly protects the unusual ones.

Nothing around the jig has to change. OnHotGrip already commits on OK and aborts otherwise, so cancelling should discard an inserted vertex just as it discards moved ones. The base overrules reach this code through EndMarkerDrawOverrule.ViewportDraw and EndMarkerGripOverrule.Instance.GetGripPoints, and neither signature is touched. The prompt keeps using PickNewPoint, because a new hint would need a new language string elsewhere. The file header and the comment on the midpoint grip's handler both describe only translation, so they must mention the key.

A check in the host should cover a plain midpoint drag, a Ctrl drag on a two-vertex line and on an inner segment of a longer one, several switches within one drag, and a cancel after a vertex has been inserted. The vertex count should rise by exactly one after a bend and by none in the other cases. It still has to be checked whether the host samples on a key press alone; if it does not, the preview catches up at the next cursor movement.

@@ -5,7 +5,8 @@
  * data otherwise. EndMarkerGripOverrule adds a move grip for each vertex, a move grip at each
  * segment midpoint, a mirror grip at each end, and an edit grip at each end whose type is not
  * Simple. The move grips open the polyline for write and run EndMarkerMoveJig, which rewrites
- * vertices live; they commit on OK and abort otherwise. The mirror grip swaps the start and end
+ * vertices live; holding Ctrl while dragging a midpoint grip adds a vertex there instead of moving
+ * the segment. Move grips commit on OK and abort otherwise. The mirror grip swaps the start and end
  * types in the extended data, and the edit grip opens a menu to edit or delete that data.
  */
 using System;
@@ -204,6 +205,16 @@
         private Point3d _basePoint;
         private readonly GripTypeEnum _gripType;
 
+        /// <summary>
+        /// True while Ctrl is held on a midpoint grip: the segment is bent at the cursor instead
+        /// of being moved.
+        /// </summary>
+        private bool _bendSegment;
+        /// <summary>
+        /// True while the polyline contains the vertex that bending has added at _vertexNum + 1.
+        /// </summary>
+        private bool _vertexInserted;
+
         public EndMarkerMoveJig(Polyline pline, EndMarkerClass marker, double cf, Point3d basePoint, GripTypeEnum gripType)
         {
            _pline = pline;
@@ -268,11 +279,17 @@
 
             if (resultPoint.Status == PromptStatus.OK)
             {
-                // A point within tolerance of the previous one returns NoChange, which avoids
-                // redrawing identical frames.
-                if (_pnt1.DistanceTo(resultPoint.Value) < Tolerance.Global.EqualPoint)
+                // Ctrl is read with every sample, so the mode can be switched during the drag.
+                bool bendSegment = _gripType == GripTypeEnum.MainMid &&
+                    (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+
+                // A point within tolerance of the previous one returns NoChange if the mode is
+                // also the same, which avoids redrawing identical frames.
+                if (bendSegment == _bendSegment &&
+                    _pnt1.DistanceTo(resultPoint.Value) < Tolerance.Global.EqualPoint)
                     return SamplerStatus.NoChange;
 
+                _bendSegment = bendSegment;
                 _pnt1 = resultPoint.Value;
                 Pnt1 = resultPoint.Value;
             }
@@ -301,11 +318,8 @@
                             _pline.SetPointAt(_vertexNum, SupportClass.Point3DTo2D(Pnt1));
                             break;
                         case GripTypeEnum.MainMid:
-                            // Both ends shift by the same offset, so the segment translates
-                            // parallel to itself. For example, (0,0)-(10,0) with offset (2,3)
-                            // becomes (2,3)-(12,3).
-                            _pline.SetPointAt(_vertexNum, SupportClass.Point3DTo2D(_baseStart + offset));
-                            _pline.SetPointAt(_vertexNum + 1, SupportClass.Point3DTo2D(_baseEnd + offset));
+                            if (_bendSegment) BendSegment();
+                            else MoveSegment(offset);
                             break;
                     }
                     
@@ -317,6 +331,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Both ends shift by the same offset, so the segment translates parallel to itself. For
+        /// example, (0,0)-(10,0) with offset (2,3) becomes (2,3)-(12,3).
+        /// </summary>
+        private void MoveSegment(Vector3d offset)
+        {
+            // The added vertex goes first, so that _vertexNum + 1 is the segment end again.
+            if (_vertexInserted)
+            {
+                _pline.RemoveVertexAt(_vertexNum + 1);
+                _vertexInserted = false;
+            }
+
+            _pline.SetPointAt(_vertexNum, SupportClass.Point3DTo2D(_baseStart + offset));
+            _pline.SetPointAt(_vertexNum + 1, SupportClass.Point3DTo2D(_baseEnd + offset));
+        }
+
+        /// <summary>
+        /// Keeps both ends in their original places and puts one added vertex at the cursor.
+        /// </summary>
+        private void BendSegment()
+        {
+            var point = SupportClass.Point3DTo2D(Pnt1);
+            if (_vertexInserted)
+            {
+                _pline.SetPointAt(_vertexNum + 1, point);
+                return;
+            }
+
+            // Earlier frames may have moved the segment, so its ends are put back first.
+            MoveSegment(new Vector3d(0, 0, 0));
+            var width = _pline.GetEndWidthAt(_vertexNum);
+            _pline.AddVertexAt(_vertexNum + 1, point, _pline.GetBulgeAt(_vertexNum), width, width);
+            _vertexInserted = true;
         }
 
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
@@ -472,7 +522,7 @@
 
         /// <summary>
         /// Same transaction and jig flow as EndMarkerMoveGrip.OnHotGrip; the MainMid PointType
-        /// makes the jig translate a whole segment.
+        /// makes the jig translate a whole segment, or add a vertex to it while Ctrl is held.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
